The general adapter probe (ProbeLoopbackInterfaces, and CheckLoopbackConnection through it) counts any up adapter that is not loopback or tunnel. A host-only or other virtual adapter that reports itself up therefore makes the machine look connected even when no real network is present. The class already knows how to recognise virtual adapters, including the Hyper-V main-switch case that must still count, but nothing uses that knowledge. Callers should be able to opt in through an ExcludeVirtualInterfaces setting, either as a property or at construction. Its default must leave today's results unchanged.

The scan in ProbeLoopbackInterfaces tests each adapter in turn. It returns true on the first one that is up, is neither Loopback nor Tunnel, reports a Speed at or above minimumSpeed, and whose description is not "Microsoft Loopback Adapter" compared ordinally without case. Nothing else about the adapter is checked. A virtual adapter that only links the machine to a local guest network passes all four tests, so CheckLoopbackConnection and the parameterless overload report connectivity on the strength of that adapter alone.

The class already has IsVirtualInterface. It lower-cases the description and the name and flags the adapter when either one contains "virtual". It then clears the flag when the description contains "hyper-v" and the name contains "mainswitch". The second rule matters on a Hyper-V host, where the physical connection is usually carried by the vEthernet switch adapter and must not be thrown away. As far as I can tell the helper probably has no caller in the class yet. The simplest correct feature is to let the general probe consult it.

I make this opt-in. Turning it on by default would change the answer for existing callers. BackgroundLauncherUpdater creates the probe with the parameterless constructor and presumably relies on today's behaviour, and the tests subclass the probe as NoNetwork. So a new private bool, excludeVirtualInterfaces, starts false. A public ExcludeVirtualInterfaces property reads and writes it in the same explicit get/set style as the proxy and credential aliases. A second constructor takes the bool, and the parameterless constructor stays exactly as it is.

The test goes into the existing condition as one more conjunct: !(this.excludeVirtualInterfaces && IsVirtualInterface(ni)). The && short-circuits, so when the option is off IsVirtualInterface is never called. The extra ToLower calls on Description and Name then cost nothing and cannot throw. With the flag false the condition reduces to the four tests it has today, so every current result holds.

Take an up Ethernet adapter described as "Host-Only Virtual Ethernet Adapter" with Speed 1000000000, and say it is the only non-loopback adapter up. Today CheckLoopbackConnection passes -91. The adapter clears every test and the result is true. With ExcludeVirtualInterfaces set, IsVirtualInterface finds "virtual" in the lower-cased description and flags it. The conjunct fails, the loop ends, and the probe returns false.

Now take description "Hyper-V Virtual Ethernet Adapter" with name "vEthernet (MainSwitch)", the example the helper's own comment uses. The first rule flags it, and the second rule clears the flag because both "hyper-v" and "mainswitch" are present. So with the option on the adapter still qualifies, and a Hyper-V host keeps reporting true through its switch adapter, as it does today.

I limit the option to ProbeLoopbackInterfaces and do not spread it across every Probe*Interfaces method. The others exclude odd literal type codes and single descriptions, and some of them are wired to their own Check*Connection wrappers. Adding a virtual test there would widen the change without a clear need. ProbeLoopbackInterfaces is the only scan that expresses the plain question "is there a real adapter", with named Loopback and Tunnel exclusions. CheckLoopbackConnection and the parameterless overload both delegate to it, so they pick up the option with no change of their own.

I also consider filtering by NetworkInterfaceType instead, adding more named members to exclude. Virtual adapters usually report Ethernet, though, so a type test cannot separate them from physical cards. The description-and-name heuristic already exists, and its Hyper-V exception is exactly the nuance a type test would miss.

The early GetIsNetworkAvailable check stays as it is. It answers for the machine as a whole and can return true because a virtual adapter is up. The per-adapter scan then decides. When the only up adapter is virtual and the option is on, the method falls through to its final return false. That is the intended answer.

Several comments need mending so they stay true. The file header lists the per-adapter tests of the probes, so I add that ProbeLoopbackInterfaces can also skip virtual adapters when the option is set. The summary of ProbeLoopbackInterfaces and the comment above its condition gain the virtual-adapter test. CheckLoopbackConnection's summary says only the up-state, type and description tests decide for non-negative speeds, which is no longer complete once the option is on. IsVirtualInterface's summary gets a line saying who consults it. The parameterless overload's comment only talks about the speed floor and stays accurate.

Subclasses keep working. The new field is private, the probe method is still virtual with the same signature, and the property is non-virtual. A subclass such as NoNetwork that overrides the probe ignores the option unless it chooses to read ExcludeVirtualInterfaces.

A test should pin down three things. With the default constructor the probe's results are unchanged. The new constructor and the property both set the flag, and the property reads back what was written. IsVirtualInterface keeps the Hyper-V main-switch adapter and flags a plain "virtual" description. Adapter enumeration is hard to fake, so the classification checks probably belong on the helper's two rules. The end-to-end probe check can at least assert that enabling the option never turns a false result into true.

@@ -8,7 +8,9 @@
  * fill them from the two private fields, block on a GET and report failures through an out
  * exception. Every proxy property and every credential property reads and writes one of those two
  * fields, so the instance holds one proxy and one credential set whatever property name a caller
- * uses. Set them before running a URL check.
+ * uses. Set them before running a URL check. ProbeLoopbackInterfaces can additionally skip
+ * adapters that IsVirtualInterface flags when ExcludeVirtualInterfaces is true; the setting is
+ * false by default and no other probe consults it.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +33,12 @@
     /// through any of them changes what all the others return.
     /// </summary>
     private System.Net.IWebProxy proxy;
+
+    /// <summary>
+    /// When true, ProbeLoopbackInterfaces also skips every adapter that IsVirtualInterface flags.
+    /// False unless set through ExcludeVirtualInterfaces or the constructor that takes it.
+    /// </summary>
+    private bool excludeVirtualInterfaces;
 
     /// <summary>
     /// Alias of the shared proxy field. CheckServerStatus and CheckBuildStatus read it under this
@@ -322,7 +330,8 @@
 
     /// <summary>
     /// Threshold -91. For adapters with a non-negative Speed, only the up-state, type and
-    /// description tests decide.
+    /// description tests decide, plus the virtual-adapter test when ExcludeVirtualInterfaces is
+    /// true.
     /// </summary>
     public virtual bool CheckLoopbackConnection()
     {
@@ -369,8 +378,9 @@
 
     /// <summary>
     /// The scan written with named members. Loopback and Tunnel adapters are skipped, as is an
-    /// adapter whose description equals the given text in any case. Only an up adapter of another
-    /// type at or above minimumSpeed yields true.
+    /// adapter whose description equals the given text in any case. When ExcludeVirtualInterfaces
+    /// is true, an adapter that IsVirtualInterface flags is skipped as well. Only an up adapter of
+    /// another type at or above minimumSpeed, and not skipped by those tests, yields true.
     /// </summary>
     public virtual bool ProbeLoopbackInterfaces(long minimumSpeed)
     {
@@ -385,12 +395,14 @@
         {
             // GetIsNetworkAvailable already ignores these two types, but it only answers for the
             // machine as a whole. This loop applies the type, speed and description tests to each
-            // adapter separately.
+            // adapter separately, and the virtual-adapter test when excludeVirtualInterfaces is
+            // set. The && keeps IsVirtualInterface from running at all while the option is off.
             if (ni.OperationalStatus == OperationalStatus.Up &&
                 ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                 ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
                 ni.Speed >= minimumSpeed &&
-                !ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
+                !ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase) &&
+                !(this.excludeVirtualInterfaces && IsVirtualInterface(ni)))
             {
                 return true;
             }
@@ -581,7 +593,8 @@
     /// Flags an adapter as virtual when "virtual" appears anywhere in its description or name,
     /// ignoring case. A later Hyper-V main-switch test overrides that flag. Example: description
     /// "Hyper-V Virtual Ethernet Adapter" with name "vEthernet (MainSwitch)" is set to true by the
-    /// first check, then reset to false by the second.
+    /// first check, then reset to false by the second. ProbeLoopbackInterfaces consults it only
+    /// when ExcludeVirtualInterfaces is true.
     /// </summary>
     private static bool IsVirtualInterface(NetworkInterface networkInterface) {
         var description = networkInterface.Description.ToLower();
@@ -1106,7 +1119,26 @@
         return this.ProbeLoopbackInterfaces(1000000L);
     }
     
+    /// <summary>
+    /// When true, ProbeLoopbackInterfaces, and CheckLoopbackConnection and the parameterless
+    /// overload through it, skip every adapter that IsVirtualInterface flags, such as a host-only
+    /// adapter whose description contains "virtual". A Hyper-V adapter whose name contains
+    /// "mainswitch" still counts. Defaults to false, in which case the virtual-adapter test is
+    /// not applied.
+    /// </summary>
+    public bool ExcludeVirtualInterfaces {
+        get { return this.excludeVirtualInterfaces; }
+        set { this.excludeVirtualInterfaces = value; }
+    }
+
     public ConnectivityProbe() {
+    }
+
+    /// <summary>
+    /// Same as the parameterless constructor, but sets ExcludeVirtualInterfaces from the argument.
+    /// </summary>
+    public ConnectivityProbe(bool excludeVirtualInterfaces) {
+        this.excludeVirtualInterfaces = excludeVirtualInterfaces;
     }
 
     /// <summary>
